The card setup can get stuck when printing, saving or locking throws instead of returning a result. A print or save that throws leaves the make step busy: print, save, put away and the key link stay off, or the buttons stay clickable but do nothing. The hold to lock is worse, because the sheet stays on the locking ring and cancel, back and not now are all ignored. Wanted: a throwing print or save counts as a failed output with the usual problem text, and a throwing lock puts the hold back so the person can retry or leave.

The card flow has three long-running steps that await work outside this class: PrintAsync awaits CardOutput.PrintAsync, SaveAsync awaits CardOutput.PngAsync and then CardOutput.SaveAsync, and the hold on the last look awaits seal. Each sets a busy flag before its await and only clears it after the await. Nothing handles the await throwing. If it throws, the clearing line never runs.

For printing and saving this is quiet. ShowMake starts them with `_ = PrintAsync(...)` and `_ = SaveAsync(tag)`, so the returned task is discarded and the exception is lost. In PrintAsync the screen has already been re-rendered with outputBusy true, so print, save and put away are disabled. WithKeyLink also disables the key link while outputBusy is set. With outputBusy left on, that screen is all the person gets until they cancel. No problem text appears, because outputProblem was set to null before the await.

SaveAsync fails in a stranger way. It sets outputBusy before PngAsync but deliberately renders only after the PNG exists, because Render replaces face. If PngAsync throws, no Render follows. The buttons on screen still look enabled. But PrintAsync and SaveAsync return at once on outputBusy, and PutAway returns on it too. Print, save and put away look live and none of them does anything.

Take a print where the print dialog call throws. Today outputBusy stays true, printed stays as it was, outputProblem stays null, and the make step stays greyed out. With the new lines the throw becomes verdict = CardOutputResult.Failed. outputBusy is cleared, `printed |= CardLockModel.Ticks(verdict)` leaves printed as it was (Ticks of a failure is probably false), outputProblem becomes CardLockModel.OutputProblem(Failed, true), and the step is rendered again with the same sun-coloured callout a failed print already produces. A PNG capture that throws goes the same way. png becomes null, the existing `png is null || closed` test turns that into Failed, and the person sees the save failure text instead of dead buttons.

I map the throw onto the existing Failed verdict instead of adding a separate error path. The methods already have one road from a verdict to the flags, the problem text and a render. Feeding the exception into that road keeps printed and saved only ever turning on, keeps the closed check after the await, and reuses the problem texts CardLockModel already has. A bare finally that clears outputBusy would free the buttons. But it would skip the render and the problem text, so SaveAsync's screen would still be out of date. Catching in the button lambdas does not work either, because outputBusy belongs to the flow and must be reset between the await and the verdict handling.

In PrintAsync the try covers CardArt.PrintPage and WindowOf as well as the print call. Those run after outputBusy is set and the busy screen is drawn, so a throw there would strand the step the same way. I catch Exception broadly. The output calls go through platform APIs whose failure types this class does not know, and any throw here means the same thing to the person: the output did not happen.

In SaveAsync the PNG capture and the save call get separate catches. That keeps the existing order: PNG first, then Render, then the save. The comment that explains why the render waits for the PNG stays true. Array.Clear(png) now sits after the save's try and catch, so it runs whether the save returned or threw, and its comment says so.

The seal is the harshest case. Before the await, the hold sets busy, and ShowLastLook then draws a progress ring in place of the hold bar. Back and Not now are disabled, Cancel returns early while busy, the sheet's own close action is the empty `() => { }`, and the key link is disabled. If seal throws, busy is never cleared and there is no way off the sheet. HoldBar probably runs the callback as an async lambda, so the exception either vanishes or reaches the dispatcher. Neither is acceptable.

No existing text fits "the lock did not go through", and I will not invent a resource string. So when seal throws, the flow clears busy and renders again without setting problem. problem was cleared to null just before the await, so the screen goes back to the hold bar with Back and Not now enabled. A throw has not locked anything. Scrub and close do not run, the card data stays, and a second hold can try again. The summary on ShowLastLook gets a sentence saying that a seal that throws puts the hold back.

Edge cases: if the sheet is closed while the work runs and the work then throws, the existing `if (closed) return;` after `outputBusy = false` still leaves the sheet alone. In the seal path Render returns early when closed is set, so rendering after a throw on a scrubbed flow is harmless. A synchronous throw before the first await is also covered by the try in PrintAsync. Cancellation exceptions count as a failed output, which is the right reading for a print or save that did not finish. Nothing changes for calls that return normally, including the Unavailable verdict when there is no window handle.

A test should give a print that throws and check that outputBusy ends false, printed is unchanged, and outputProblem equals CardLockModel.OutputProblem(Failed, true). It should do the same for a PNG capture that throws and for a save that throws, with the false flag. It should check that the PNG bytes are zeroed after a throwing save. And it should give a seal that throws and check that busy is false, problem is null, closed is still false, and Cancel works afterwards instead of being ignored.

@@ -351,7 +351,8 @@
         /// <summary>
         /// The last look before locking with the card: what the lock does, then a hold that passes
         /// the opener to seal. A null from seal means it locked, and the sheet closes with the card
-        /// data dropped; any other answer is shown under the hold bar.
+        /// data dropped; any other answer is shown under the hold bar. A seal that throws has not
+        /// locked either, so the hold is put back and can be tried again.
         /// </summary>
         public void ShowLastLook(LockOpener made, string tag)
         {
@@ -383,7 +384,20 @@
                     busy = true;
                     problem = null;
                     Render();
-                    var failed = await seal!(made);
+                    string? failed;
+                    try
+                    {
+                        failed = await seal!(made);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was locked. busy is released and the hold comes back, so the sheet
+                        // can be held again, stepped back or left instead of staying on the locking
+                        // ring with every way out ignored.
+                        busy = false;
+                        Render();
+                        return;
+                    }
                     busy = false;
                     if (failed == null)
                     {
@@ -548,12 +562,23 @@
             outputBusy = true;
             outputProblem = null;
             Render();
-            var page = CardArt.PrintPage(look, tag, madeAt, code);
-            nint window = WindowOf(sheet!);
-            // With no window handle the print call is skipped and Unavailable is reported through the
-            // usual problem text.
-            var verdict = window == 0 ? CardOutputResult.Unavailable
-                : await CardOutput.PrintAsync(window, printHost!, page, CardWords.FileName(tag));
+            CardOutputResult verdict;
+            try
+            {
+                var page = CardArt.PrintPage(look, tag, madeAt, code);
+                nint window = WindowOf(sheet!);
+                // With no window handle the print call is skipped and Unavailable is reported through
+                // the usual problem text.
+                verdict = window == 0 ? CardOutputResult.Unavailable
+                    : await CardOutput.PrintAsync(window, printHost!, page, CardWords.FileName(tag));
+            }
+            catch (Exception)
+            {
+                // The print button discards this task, so a throw would otherwise vanish and leave
+                // outputBusy set, with print, save, put away and the key link stuck disabled. It is
+                // reported as a failed print instead.
+                verdict = CardOutputResult.Failed;
+            }
             outputBusy = false;
             // A sheet closed during printing is not re-rendered or updated.
             if (closed) return;
@@ -568,18 +593,36 @@
             if (outputBusy || closed || face is null) return;
             outputBusy = true;
             outputProblem = null;
-            // The PNG is made from the face currently shown, at a scale of 4.
-            byte[]? png = await CardOutput.PngAsync(face, 4);
+            // The PNG is made from the face currently shown, at a scale of 4. A capture that throws
+            // is treated like one that returns nothing, so it ends as a failed save below.
+            byte[]? png;
+            try
+            {
+                png = await CardOutput.PngAsync(face, 4);
+            }
+            catch (Exception)
+            {
+                png = null;
+            }
             // The render comes after the PNG is taken because it replaces face.
             Render();
             CardOutputResult verdict;
             if (png is null || closed) verdict = CardOutputResult.Failed;
             else
             {
-                nint window = WindowOf(sheet!);
-                verdict = window == 0 ? CardOutputResult.Unavailable
-                    : await CardOutput.SaveAsync(window, CardWords.FileName(tag), png);
-                // The image bytes are zeroed once the save has returned.
+                try
+                {
+                    nint window = WindowOf(sheet!);
+                    verdict = window == 0 ? CardOutputResult.Unavailable
+                        : await CardOutput.SaveAsync(window, CardWords.FileName(tag), png);
+                }
+                catch (Exception)
+                {
+                    // As with printing, a save that throws is a failed save rather than a step left
+                    // busy.
+                    verdict = CardOutputResult.Failed;
+                }
+                // The image bytes are zeroed once the save has returned or thrown.
                 Array.Clear(png);
             }
             outputBusy = false;
